When the harmonic list parser rejects a reply, its reason text is hard to use. "Invalid counter received (0)" and "Invalid timestamp received (...)" name neither the kind of reply nor the PMU. The timestamp text also omits the earliest accepted time and the raw value from the device, and its date carries no time zone.

Reword the device id, counter and timestamp rejection reasons, in both the log and the parser result. Each should name the harmonic list reply, the PMU and the failed check, with dates in one unambiguous UTC form. Which replies are accepted must not change.

The parser has three checks of its own that end in a Corrupted result: the device id, the counter and the timestamp. Each builds a reason string, passes it to Log.Error and puts the same string into the ParserResult. So the wording matters twice, once for someone reading the log and once for whatever code receives the result. At present the three texts are short, and only the device id text says which PMU was expected.

The counter text is the weakest. That branch runs only when counter equals 0, so the formatted value can never be anything but 0, and the message always reads "Invalid counter received (0)". It does not say that zero itself is the problem, nor which reply or PMU it concerns. The logger may already tag its lines with the PMU, which I would have to check, but the reason inside the result has no such help.

The timestamp text has a different gap. It prints the converted time through FormatWith with a plain {0}, so the date layout probably follows the culture of the machine. It also hides the rule that failed: the limit of 1 January 2014 stands only in the comparison. The converted time may also have been corrected before this point for some devices, so the raw word is worth printing next to it. With both values, a reader can tell a device with a wrong clock from a conversion problem.

I want all three reasons to open with the same words, "Harmonic list reply for PMU N rejected:", followed by the detail of the failed check. The simplest way to guarantee that is one private method, Reject, which builds the sentence, logs it and returns the Corrupted result. The three branches already repeat exactly that sequence, so the shared opening has a natural home there. Rewording each string in place would also work, but the opening would then exist three times and could drift apart.

The detail texts become constants beside the fields, so the wording can be read and compared in one spot. The 2014 limit becomes a static field, MinValidTime, used by both the comparison and the message. If the message had its own copy of the date, a later change to the limit could leave the text wrong. I give the field a UTC kind because the text labels it as UTC. DateTime comparison looks at ticks and ignores the kind, so the check gives the same answer as the present comparison with new DateTime(2014, 1, 1).

For formatting I use string.Format with CultureInfo.InvariantCulture, which needs System.Globalization. FormatWith is convenient, but I cannot tell from these calls which culture it applies, and the whole point of the date is that it looks the same everywhere. A small FormatUtc method writes year, month, day and time with a literal UTC suffix. It does no conversion, so it relies on the time already being UTC. The limit is, and the parsed time should be, but that is worth confirming.

Take a legacy reply for PMU 7 whose raw timestamp is 1362355200, which is midnight on 4 March 2013. Today the reason is "Invalid timestamp received (3/4/2013 12:00:00 AM)" under a US culture, and under a British one the date part would be 04/03/2013, which can be misread as April. With the new text it is "Harmonic list reply for PMU 7 rejected: timestamp 2013-03-04 00:00:00 UTC (raw 1362355200) is earlier than 2014-01-01 00:00:00 UTC" on any machine.

For the device id, suppose the parser for PMU 7 receives a frame with id 12. Today the reason is "Invalid PMU ID received (expected 7, got 12)". It becomes "Harmonic list reply for PMU 7 rejected: device id 12 in the frame does not match this PMU". Both numbers are still present. The PMU in the opening is always the one the parser serves, taken from _pmuId, never the id found in the frame. That distinction matters in this branch, because here the two differ.

The conditions themselves stay as they are, and so does the result type. In extended mode an early timestamp still does not fail the frame, so it must not produce a rejection text, and the condition with supportsExtendedHarmonicAggregates keeps it out. DefaultPipelineFactory constructs the parser with a context and a measurement group lookup, and the constructor is not involved. The one compatibility risk is code that compares the old reason strings. That would be a fragile thing to do, but a search for "Invalid timestamp received" and the other two texts is sensible before this goes in.

A test should pin the full reason for each of the three rejections, together with the Corrupted type. The timestamp case should run under at least two cultures and expect identical text. A boundary case is useful too: a legacy timestamp of exactly 2014-01-01 00:00:00 UTC must pass this check, since the comparison is strictly less than, while one second earlier must be rejected. Finally, an extended frame with an early timestamp and a non-zero counter should not come back with this rejection.

@@ -8,6 +8,7 @@
  * measurement group, when the provider gives one, remaps phases and scales values.
  */
 using System;
+using System.Globalization;
 using Obtarel.Pmu.Concentrator.Harmonics.Messages;
 using Obtarel.Pmu.Concentrator.PmuState;
 using Obtarel.Pmu.Entities.RepoInterfaces;
@@ -27,6 +28,16 @@
 
         private readonly int _pmuId;
 
+        // Replies stamped before this time come from a device whose clock is not set.
+        private static readonly DateTime MinValidTime = new DateTime(2014, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Every rejection reason is this text, with the PMU id and one of the details below.
+        private const string RejectedText = "Harmonic list reply for PMU {0} rejected: {1}";
+
+        private const string WrongDeviceText = "device id {0} in the frame does not match this PMU";
+        private const string ZeroCounterText = "the counter is 0, which is not valid in an extended frame";
+        private const string EarlyTimeText = "timestamp {0} (raw {1}) is earlier than {2}";
+
         private readonly byte[] _cookie = { 0xEF, 0xBE };
         private readonly IPmuContext _ctx;
         private readonly MeasurementGroupProvider _measGroupProvider;
@@ -74,9 +85,7 @@
             // PMU's data.
             if (deviceId != _pmuId)
             {
-                var reason = "Invalid PMU ID received (expected {0}, got {1})".FormatWith(_pmuId, deviceId);
-                Log.Error(reason);
-                return new ParserResult<HarmListResponse>(ParserResultType.Corrupted, reason);
+                return Reject(WrongDeviceText, deviceId);
             }
 
             uint counter = 0;
@@ -86,9 +95,7 @@
                 counter = Endian.ToUInt32(source, offset); offset += 4;
                 if (counter == 0)
                 {
-                    var reason = "Invalid counter received ({0})".FormatWith(counter);
-                    Log.Error(reason);
-                    return new ParserResult<HarmListResponse>(ParserResultType.Corrupted, reason);
+                    return Reject(ZeroCounterText);
                 }
             }
 
@@ -110,14 +117,17 @@
                 }
             }
 
-            bool isTimeInvalid = time < new DateTime(2014, 1, 1);
+            bool isTimeInvalid = time < MinValidTime;
             // In legacy mode a pre-2014 time fails the whole frame; in extended mode the frame is
             // still returned, with InvalidData set and no harmonics.
             if (isTimeInvalid && !supportsExtendedHarmonicAggregates)
             {
-                var reason = "Invalid timestamp received ({0})".FormatWith(time);
-                Log.Error(reason);
-                return new ParserResult<HarmListResponse>(ParserResultType.Corrupted, reason);
+                // The raw word is shown too, because the time may have been corrected above.
+                return Reject(
+                    EarlyTimeText,
+                    FormatUtc(time),
+                    unixTimeStamp,
+                    FormatUtc(MinValidTime));
             }
 
 
@@ -269,6 +279,24 @@
             return offset;
         }
 
+        private ParserResult<HarmListResponse> Reject(string detailFormat, params object[] args)
+        {
+            // The PMU named here is the one this parser serves, not the id found in the frame.
+            var detail = string.Format(CultureInfo.InvariantCulture, detailFormat, args);
+            var reason = string.Format(CultureInfo.InvariantCulture, RejectedText, _pmuId, detail);
+
+            // The log and the result carry the same text.
+            Log.Error(reason);
+            return new ParserResult<HarmListResponse>(ParserResultType.Corrupted, reason);
+        }
+
+        private static string FormatUtc(DateTime time)
+        {
+            // Fixed layout, so the text does not depend on the culture of the machine. The time
+            // must already be UTC; nothing is converted here.
+            return time.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+        }
+
         private Boolean AreValuesInvalid(IIndexable<Byte> source, Int32 offset)
         {
             var val = Endian.ToUInt16(source, offset);
